The shared background behind the server dialogs snaps on and off while the dialogs themselves are animated. On opening, the screen darkens in a single frame and then waits 0.3 seconds for the dialog; on closing, the background vanishes at once and the dialog is left shrinking over the bare scene. It looks like a glitch.

The background should fade in during the wait before the dialog appears, and fade out over the same 0.2 seconds as the shrink. The dialog's own timing stays as it is, a closing background must not catch taps, and reopening mid-close must not flicker.

The dialog and its background are meant to read as one thing, but only the dialog moves gradually. Show calls Frame.SetActive(true) and schedules ShowInvoke 0.3 seconds later, so the background arrives whole in one frame and then sits there alone. Hide starts a 0.2-second scale down to zero and calls Frame.SetActive(false) in the same call, so the background is gone before the dialog has visibly begun to shrink. The existing comment in Hide says as much.

The cause is that an active flag has only two states. No reordering of these calls gives a smooth result: moving the switch-off to the end of the shrink would keep the background under the dialog, but it would still disappear in one frame. What is needed is an opacity that travels between the two states, with the active flag changed only at the transparent end.

For the opacity I use a CanvasGroup on the Frame object. The dialog text is already a UnityEngine.UI Text, so the background is probably a canvas element too, and a group fades everything beneath it without my knowing which graphics it holds. It also multiplies their own colours, so a background drawn half transparent keeps its look when the group is at 1. A serialized reference would need the scene to be rewired, so FadeFrame takes the component from Frame and adds one if there is none.

The group is fetched on first use and not in Start. Scene_Online calls Show with each of the three dialog types, and I would rather not depend on whether this component's Start has already run by then. Fetching it lazily makes that order irrelevant, and GetComponent works on an inactive object, which Frame is expected to be before the first dialog.

I considered driving the fade with iTween, since the scaling already goes through it. The trouble is turning round halfway: a value tween needs explicit start and end values plus a callback named by string, and an old tween has to be stopped before a new one starts. A small Update that moves the current alpha towards a goal with Mathf.MoveTowards has no such bookkeeping, because changing the goal is all it takes. When nothing is fading, Update returns straight away.

Take closing first, with a steady step of 0.05 seconds. Under the present lines the background is off from the moment Hide runs, while the dialog, on its easeOutQuad curve, is still at about a quarter of its size after 0.1 seconds. Under the new lines each step takes 0.25 off the alpha, giving 0.75, 0.5, 0.25 and 0, so at 0.1 seconds the background is at half strength behind that quarter-size dialog, and it is switched off at about 0.2 seconds. The fade is linear while the scale eases out, but they share a duration, which is what makes them read together.

Opening works the same way over the longer period. Today the background is at full strength at time zero and the dialog starts growing at 0.3 seconds. With the new lines the alpha starts at 0, is at about a half after 0.15 seconds and reaches 1 at roughly the moment ShowInvoke fires. The wait before the dialog stays at 0.3 seconds, but it now has something happening in it instead of looking like a stall.

These durations have to agree, so I give them names. FRAME_SHOW_TIME is used both for the fade-in and for the delay before ShowInvoke, and DIALOG_SCALE_TIME for the fade-out and for the scaling in both directions. The values are 0.3 and 0.2, exactly the numbers in place now, so the dialog's own timing does not shift. The 0.3-second delay on HideInvoke stays a literal: it only has to outlast the shrink, and it is not tied to the fade-in.

The case that deserves care is Show arriving while the background is still on its way out. Suppose it comes 0.1 seconds after Hide, with the alpha at 0.5. Because Frame is still active, FadeFrame leaves the alpha alone and only turns the direction, so it climbs from 0.5 to 1 in another 0.15 seconds. Had I scheduled the switch-off with an Invoke, that pending call would have landed in the middle of the new opening and killed the background. Here the switch-off happens only when the hidden goal is actually reached. HideInvoke still fires 0.3 seconds after Hide, and the new ShowInvoke comes after it at 0.4.

Keeping Frame active for longer has one side effect on input. Today a tap just after Hide cannot land on the background because it is already off, whereas a fading one would go on swallowing taps for 0.2 seconds. FadeFrame therefore sets blocksRaycasts to false as soon as hiding starts and back to true on showing, so taps pass as early as they do now. Calling Hide with the background already off is harmless: the fade runs on an inactive object and ends by switching it off again.

I leave one existing oddity alone. If Hide is called before the 0.3 seconds after Show are up, the pending ShowInvoke still fires, and the dialog can pop up briefly without a background behind it. That is a question of cancelling calls and not of how the background looks. The two comments that describe the background dropping at once do become false, so both the description at the top and the one inside Hide need rewording.

A play-mode test should pin down that Frame is active with alpha near 0 right after Show and at 1 once the opening has finished, and that after Hide it is still active and no longer blocks raycasts, then inactive a little after 0.2 seconds. A third case should call Show halfway through a close and check that the alpha never drops to 0 or jumps to 1. What still has to be checked in the scene is that Frame really is a canvas element, and that any group already on it is meant to sit at full alpha.

@@ -1,8 +1,8 @@
 /*
- * Shows one of three server dialogs chosen by type. Show sets the text, turns on the shared
- * background and pops the dialog up 0.3 seconds later. Hide shrinks the dialog, drops the
- * background at once and turns every dialog off after another 0.3 seconds. The buttons lead to
- * scene transitions or to the platform store.
+ * Shows one of three server dialogs chosen by type. Show sets the text, fades in the shared
+ * background and pops the dialog up 0.3 seconds later. Hide shrinks the dialog, fades the
+ * background out along with it and turns every dialog off after another 0.3 seconds. The
+ * buttons lead to scene transitions or to the platform store.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +41,66 @@
     // 背景
     [SerializeField]
     private GameObject Frame = null;
+
+    // 背景のフェードイン時間（終わるとダイアログが出る）
+    private const float FRAME_SHOW_TIME = 0.3f;
+    // ダイアログの拡大縮小時間（背景のフェードアウトも同じ）
+    private const float DIALOG_SCALE_TIME = 0.2f;
+
+    // 背景の透明度
+    private CanvasGroup frameGroup = null;
+    // 背景を表示する方向か
+    private bool frameShown = false;
+    // 背景がフェード中か
+    private bool frameFading = false;
     
 	void Start () {
+    }
+
+    void Update()
+    {
+        if (!frameFading)
+        {
+            return;
+        }
+
+        float goal = frameShown ? 1.0f : 0.0f;
+        float time = frameShown ? FRAME_SHOW_TIME : DIALOG_SCALE_TIME;
+        float alpha = Mathf.MoveTowards(frameGroup.alpha, goal, Time.deltaTime / time);
+        frameGroup.alpha = alpha;
+
+        if (alpha == goal)
+        {
+            frameFading = false;
+            Frame.SetActive(frameShown);
+        }
+    }
+
+    /// <summary>
+    /// Fades the background in or out from whatever opacity it has now, so a Show during the
+    /// fade-out turns it around without a jump.
+    /// </summary>
+    private void FadeFrame(bool show)
+    {
+        if (frameGroup == null)
+        {
+            frameGroup = Frame.GetComponent<CanvasGroup>();
+            if (frameGroup == null)
+            {
+                frameGroup = Frame.AddComponent<CanvasGroup>();
+            }
+        }
+
+        if (show && !Frame.activeSelf)
+        {
+            frameGroup.alpha = 0.0f;
+            Frame.SetActive(true);
+        }
+
+        // A background on its way out must not catch taps meant for what lies behind it.
+        frameGroup.blocksRaycasts = show;
+        frameShown = show;
+        frameFading = true;
     }
 
     /// <summary>
@@ -62,8 +120,8 @@
             error.text = text;
         }
 
-        Frame.SetActive(true);
-        Invoke("ShowInvoke", 0.3f); 
+        FadeFrame(true);
+        Invoke("ShowInvoke", FRAME_SHOW_TIME);
     }
 
     public void ShowInvoke()
@@ -76,7 +134,7 @@
         iTween.ScaleTo(dialog[(int)dialogType],
                    iTween.Hash("x", 1,
                                "y", 1,
-                               "time", 0.2f,
+                               "time", DIALOG_SCALE_TIME,
                                "islocal", true,
                                "easetype", iTween.EaseType.easeOutQuad));
     }
@@ -95,13 +153,13 @@
         iTween.ScaleTo(dialog[(int)dialogType],
            iTween.Hash("x", 0,
                        "y", 0,
-                       "time", 0.2f,
+                       "time", DIALOG_SCALE_TIME,
                        "islocal", true,
                        "easetype", iTween.EaseType.easeOutQuad));
 
-        // The background goes off immediately while the dialog is still shrinking; the dialog
-        // objects turn off after 0.3 seconds, once the 0.2-second shrink has finished.
-        Frame.SetActive(false);
+        // The background fades out over the same 0.2 seconds as the shrink and then goes off;
+        // the dialog objects turn off after 0.3 seconds, once the shrink has finished.
+        FadeFrame(false);
 
         Invoke("HideInvoke", 0.3f);
     }
